The chart designer's data strips should end up in the same order in the adorner whenever the same chart type is applied. Today the header comment promises that the outcome does not depend on the previous chart type, but only the set of strips honours that. Their order drifts: going through a pie or a gauge and back to a column chart leaves categories and encodings swapped. Make the order depend on the current chart type alone, matching what a freshly opened designer gives. Which strips, encoding sections, headers and icons appear must stay as they are.

SetVisibility works today by repairing the collection it inherits from the last call. ShowAll switches the four encoding sections on and appends the encodings and category glyphs if they are absent. Then the values glyph is taken out, reset and appended, the gauge glyphs are dropped, and the switch removes whatever the chart type does not want. Membership comes out right for every chart type. Position does not, because each append goes to the end of whatever was left behind.

Take a fresh designer, where the header says values, categories and encodings are added at once, and assume they sit in that order. Applying Column finds both optional glyphs present, moves values to the end, and leaves categories, encodings, values. Applying Pie next removes categories, so encodings, values remain. Applying Column again appends categories and then moves values to the end, which gives encodings, categories, values. The same chart type has produced two different orders.

The gauge route does the same. A gauge leaves values, gauge labels, gauge pointers. Going back to Column, ShowAll appends encodings first and categories second, values moves to the end, and the two gauge glyphs go, so the result is again encodings, categories, values. Nothing later in a run of column charts puts this right, since ShowAll only acts on glyphs that are missing. A candlestick chart followed by Column happens to restore the first order, because there it is encodings that was missing.

That matters because the order of glyphs in an adorner probably decides painting order and which glyph is offered a mouse hit first. If the strips never overlap, the effect may be invisible, but I would not want that to rest on luck. The header comment also states outright that the outcome is independent of the previous call, and for order that is simply untrue.

The smallest repair would be to swap the two appends in ShowAll so that categories go before encodings. That fixes the gauge route, where both are missing. It does not fix the pie route, where encodings is still present and categories can only be appended behind it. Any scheme that appends only what is missing has this flaw, so I want to stop patching the inherited collection.

Inserting at a computed index is another option, but it needs more of the glyph collection than the Add, Remove and Contains calls used here, and the index would itself depend on which neighbours are present. Clearing the collection is shorter, but the adorner is reachable by other code, and a clear would also discard any glyph that someone else has put there. Removing exactly the five glyphs this class owns avoids both concerns.

So I split the method into deciding and applying. The switch now only sets local flags: showCategories, showEncodings, showShape and showSize start true, and isGauge starts false. After it, RemoveGlyphs takes out all five glyphs, the settings are written, and the wanted glyphs are added in one sequence: categories, encodings, values, then gauge labels and gauge pointers. With the collection free of our glyphs before the first Add, history has nothing to act on.

I choose that sequence because it is what the first call gives today. Column gives categories, encodings, values; Pie gives encodings, values; a candlestick gives categories, values; a gauge gives values, labels, pointers. Somebody who opens a report and never changes its chart type therefore gets the order they already have. Only the drifted cases change, and they change to match this one.

Under the new lines, Column after Pie goes like this. The flags are showCategories true, showEncodings true, showShape false, showSize false. RemoveGlyphs takes out encodings and values, and the Contains checks skip the rest. The additions then give categories, encodings, values. Coming from a gauge, values and the two gauge glyphs are removed instead, and the additions are identical.

The encoding sections need care for the chart types that hide the encodings strip. Today ShowAll leaves all four sections true for candlestick and gauge charts even though the glyph is then removed. Other code may read those properties, so I keep it: neither branch touches showShape or showSize, and both are written as true. ShowDetails and ShowColor are never turned off by any chart type here, so they remain plain assignments of true.

The values glyph also keeps its outcome. It gets DrawAtBottom false with the values header and icon for ordinary charts, and true with the ranges header and icon for a gauge. I use an if and else with separate SetIcon calls and not a conditional expression, because the two icons come from different resource classes and may not share a type. A gauge no longer passes through the values header and icon on its way to the ranges ones, which only removes an intermediate state.

Settings are written while the glyphs are out of the adorner. That is already how the values glyph is handled, and ShowAll already writes the encoding sections while that glyph may be absent, after a gauge for instance. So the setters have to cope with it today. Adding the glyph afterwards probably triggers whatever refresh is needed; I still want to check on screen that the strips redraw after a change of chart type.

One small difference is that the values glyph is now always added, whereas today a non-gauge call leaves it out if something else had removed it. No branch of SetVisibility finishes without it, so this should only matter if outside code takes it out, which I doubt. The method's signature stays the same, and ShowAll is private by default, so replacing it with RemoveGlyphs cannot affect another class. The header comment has to describe the new sequence, since it currently explains the reset and trim approach.

A test should pin order and not just membership. I would apply every ordered pair of chart types, one from each group in the switch plus an unlisted one, and assert that the collection after the second equals the collection a new adorner gives for that type alone. Applying Gauge twice should yield exactly three of our glyphs, with no duplicates. Alongside that, ShowShape, ShowSize and DrawAtBottom should be checked per group, with Scatter keeping shape and Bubble keeping size, so that moving the decisions into flags cannot quietly alter which sections appear.

@@ -3,9 +3,9 @@
  * The constructor creates one adorner on the designer's behavior service and five glyphs, each
  * handed a callback that stores the kind of item last selected in SelectedEncodingPlotType. The
  * values, categories and encodings glyphs are added at once; the two gauge glyphs are created but
- * only added when SetVisibility is called for a gauge. SetVisibility first resets to the full set
- * and then removes or trims glyphs per chart type, so the outcome does not depend on the chart
- * type of the previous call.
+ * only added when SetVisibility is called for a gauge. SetVisibility first decides what the chart
+ * type shows, then takes all five glyphs out and adds the wanted ones back in a fixed order, so
+ * neither the set of glyphs nor their order depends on the chart type of the previous call.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
@@ -73,56 +73,47 @@
         }
 
         /// <summary>
-        /// Turns every encoding section back on and re-adds the encodings and category glyphs that
-        /// an earlier call may have removed; the Contains checks prevent duplicates.
+        /// Takes the five strip glyphs out of the adorner and leaves any other glyph alone; the
+        /// Contains checks skip those that the previous chart type did not show.
         /// </summary>
-        void ShowAll()
+        void RemoveGlyphs()
         {
-            EncodingsGlyph.ShowDetails = true;
-            EncodingsGlyph.ShowColor = true;
-            EncodingsGlyph.ShowShape = true;
-            EncodingsGlyph.ShowSize = true;
-
-            if (!Adorner.Glyphs.Contains(EncodingsGlyph))
-            {
-                Adorner.Glyphs.Add(EncodingsGlyph);
-            }
-
-            if (!Adorner.Glyphs.Contains(CategoryGlyph))
-            {
-                Adorner.Glyphs.Add(CategoryGlyph);
+            if (Adorner.Glyphs.Contains(EncodingsGlyph))
+            {
+                Adorner.Glyphs.Remove(EncodingsGlyph);
+            }
+
+            if (Adorner.Glyphs.Contains(CategoryGlyph))
+            {
+                Adorner.Glyphs.Remove(CategoryGlyph);
+            }
+
+            if (Adorner.Glyphs.Contains(ValuesGlyph))
+            {
+                Adorner.Glyphs.Remove(ValuesGlyph);
+            }
+
+            if (Adorner.Glyphs.Contains(GaugeLabelsGlyph))
+            {
+                Adorner.Glyphs.Remove(GaugeLabelsGlyph);
+            }
+
+            if (Adorner.Glyphs.Contains(GaugePointersGlyph))
+            {
+                Adorner.Glyphs.Remove(GaugePointersGlyph);
             }
         }
 
         internal void SetVisibility(PlotChartType chartType)
         {
-            ShowAll();
-
-            // The values glyph is taken out, reset to its values header, icon and DrawAtBottom
-            // false, and added back, undoing gauge settings from a previous call.
-            if (Adorner.Glyphs.Contains(ValuesGlyph))
-            {
-                Adorner.Glyphs.Remove(ValuesGlyph);
-                ValuesGlyph.SetHeader(ResourcesDdr.Resources.DvChartValuesHeaderText);
-                ValuesGlyph.SetIcon(CommonResources.DvChartValues);
-                ValuesGlyph.DrawAtBottom = false;
-                Adorner.Glyphs.Add(ValuesGlyph);
-            }
-
-            // Gauge glyphs are dropped first so a non-gauge chart loses them and the gauge
-            // branch's plain Add does not add them twice.
-            if (Adorner.Glyphs.Contains(GaugeLabelsGlyph))
-            {
-                Adorner.Glyphs.Remove(GaugeLabelsGlyph);
-            }
-
-            if (Adorner.Glyphs.Contains(GaugePointersGlyph))
-            {
-                Adorner.Glyphs.Remove(GaugePointersGlyph);
-            }
-
-            // Chart types not listed here keep every glyph and every encoding section that ShowAll
-            // turned on.
+            var showCategories = true;
+            var showEncodings = true;
+            var showShape = true;
+            var showSize = true;
+            var isGauge = false;
+
+            // Chart types not listed here show the values, categories and encodings glyphs with
+            // every encoding section.
             switch (chartType)
             {
             case PlotChartType.Column:
@@ -136,67 +127,78 @@
             case PlotChartType.RangeBar:
             case PlotChartType.RangeColumn:
                 // Bar-like and area charts keep color and details but hide shape and size.
-                EncodingsGlyph.ShowShape = false;
-                EncodingsGlyph.ShowSize = false;
+                showShape = false;
+                showSize = false;
                 break;
             case PlotChartType.Pie:
             case PlotChartType.Pyramid:
             case PlotChartType.Funnel:
                 // Pie, pyramid and funnel charts have no categories strip.
-                if (Adorner.Glyphs.Contains(CategoryGlyph))
-                {
-                    Adorner.Glyphs.Remove(CategoryGlyph);
-                }
-
-                EncodingsGlyph.ShowShape = false;
-                EncodingsGlyph.ShowSize = false;
+                showCategories = false;
+                showShape = false;
+                showSize = false;
                 break;
             // Scatter charts keep shape and hide size; bubble charts do the reverse.
             case PlotChartType.Scatter:
             case PlotChartType.RadarScatter:
-                EncodingsGlyph.ShowSize = false;
+                showSize = false;
                 break;
             case PlotChartType.Bubble:
             case PlotChartType.RadarBubble:
-                EncodingsGlyph.ShowShape = false;
+                showShape = false;
                 break;
             case PlotChartType.Candlestick:
             case PlotChartType.HighLowClose:
             case PlotChartType.HighLowOpenClose:
                 // Financial charts show no encodings strip at all.
-                if (Adorner.Glyphs.Contains(EncodingsGlyph))
-                {
-                    Adorner.Glyphs.Remove(EncodingsGlyph);
-                }
-
+                showEncodings = false;
                 break;
             case PlotChartType.Gauge:
                 // A gauge shows only the values glyph, relabelled as ranges with the ranges icon
-                // and DrawAtBottom set, plus the gauge labels and pointers glyphs; the values
-                // glyph is removed and added again after its settings change.
-                if (Adorner.Glyphs.Contains(ValuesGlyph))
-                {
-                    Adorner.Glyphs.Remove(ValuesGlyph);
-                }
-
-                if (Adorner.Glyphs.Contains(EncodingsGlyph))
-                {
-                    Adorner.Glyphs.Remove(EncodingsGlyph);
-                }
-
-                if (Adorner.Glyphs.Contains(CategoryGlyph))
-                {
-                    Adorner.Glyphs.Remove(CategoryGlyph);
-                }
-
-                ValuesGlyph.DrawAtBottom = true;
+                // and DrawAtBottom set, plus the gauge labels and pointers glyphs.
+                showCategories = false;
+                showEncodings = false;
+                isGauge = true;
+                break;
+            }
+
+            // All glyphs come out before their settings change, so the order below starts clean.
+            RemoveGlyphs();
+
+            EncodingsGlyph.ShowDetails = true;
+            EncodingsGlyph.ShowColor = true;
+            EncodingsGlyph.ShowShape = showShape;
+            EncodingsGlyph.ShowSize = showSize;
+
+            ValuesGlyph.DrawAtBottom = isGauge;
+            if (isGauge)
+            {
                 ValuesGlyph.SetHeader(ResourcesDdr.Resources.DvChartRangesHeaderText);
                 ValuesGlyph.SetIcon(ChartResourcesDdr.Ranges_16);
-                Adorner.Glyphs.Add(ValuesGlyph);
-
+            }
+            else
+            {
+                ValuesGlyph.SetHeader(ResourcesDdr.Resources.DvChartValuesHeaderText);
+                ValuesGlyph.SetIcon(CommonResources.DvChartValues);
+            }
+
+            // Fixed order: categories, encodings, values, gauge labels, gauge pointers.
+            if (showCategories)
+            {
+                Adorner.Glyphs.Add(CategoryGlyph);
+            }
+
+            if (showEncodings)
+            {
+                Adorner.Glyphs.Add(EncodingsGlyph);
+            }
+
+            Adorner.Glyphs.Add(ValuesGlyph);
+
+            if (isGauge)
+            {
                 Adorner.Glyphs.Add(GaugeLabelsGlyph);
                 Adorner.Glyphs.Add(GaugePointersGlyph);
-                break;
             }
         }
 
